Price-table search results can only be converted to DTOs in the order the search returns them. Anyone who wants a readable list has to sort it again afterwards. Sorting the plain text puts code 10 before code 9 and moves products without a description to the top.

Callers should be able to ask for the converted results by product description, ignoring case, or by internal code. All-digit codes should come first, by value, followed by the other codes as text. Items whose sort field is blank belong at the end. Callers that ask for no order must get what they get today.

The collection projection for search results turns its input into a list, and when there are any items it returns `itens.Select(ProjectedAsDto)`. `Select` keeps the sequence it is given, so the DTOs come out exactly as the search delivered them. A caller has no way to ask for anything else, and a screen that wants the items by product or by code has to sort the DTOs itself.

That sorting is easy to get slightly wrong, and the reason lies in this projection. `ProjectedAsDto` documents that the description and the internal code become empty strings when null. An empty string sorts before every other text, so a plain `OrderBy` on either field puts the incomplete items at the head of the list. Internal codes are also strings on the DTO, so a text comparison places "10" before "9". Both traps come from how the fields are represented here, which makes this a sensible place to settle the order once.

I add a second `ProjectedAsCollectionDto` that takes an `OrdemItemTabelaPrecoPesquisa`, with the values `Pesquisa`, `Descricao` and `CodigoInterno`. An enum reads better at the call site than a boolean, because there are two useful sort fields plus the untouched order. I prefer an overload to an optional parameter on the existing method. The existing signature then stays as it is, so calls without an argument and uses of the method as a method group keep compiling, and assemblies already built against it keep binding to it.

The overload calls the existing projection first and sorts the resulting DTOs, not the search entities. That way it compares the text the caller actually receives, with nulls already turned into empty strings, and the conversion is not written twice. Null or empty input still goes through the existing method, which returns an empty sequence, and ordering an empty sequence is harmless. `Pesquisa`, like any undefined enum value, falls into the default branch and returns the projection as it is.

For both fields the first sort key is whether the text is blank. False sorts before true, so filled items come first and blank ones last. I use `string.IsNullOrWhiteSpace` there, because a description made only of spaces is as useless to a reader as a missing one. The description is then compared with `StringComparer.CurrentCultureIgnoreCase`, since this is an order meant for people: accented letters should fall where the user's language expects them, and capitals should not split the list.

Internal codes need one more key. `ValorDoCodigoInterno` parses the code as a decimal with `NumberStyles.None` and the invariant culture, so only plain digits count as a number; signs, separators and surrounding spaces do not. Anything else gets `decimal.MaxValue` and therefore lands after the numeric codes, where the text comparison puts it in order. I choose decimal over an integer type because long barcode-like codes fit comfortably, and a digit string too large even for decimal simply falls back to text instead of throwing. Sorting by length and then by text would be shorter, but it would misplace codes with leading zeros and mix letters with digits.

Take four items arriving with the internal codes "10", "9", "A1" and null. Today the DTOs carry "10", "9", "A1" and an empty string, in that order. With `CodigoInterno` the numeric keys are 10 and 9, "A1" gets the maximum and the empty code is blank, so the result is "9", "10", "A1" and the empty string. With `Descricao`, items described as "parafuso M6", null and "Arruela" come out as "Arruela", "parafuso M6" and then the empty description, whereas today the blank one stays in the middle.

Ties need a thought too. `OrderBy` and `ThenBy` are stable, so two items with the same description keep their relative search order. The codes "007" and "7" have the same value, and the final text key then separates them, which keeps the outcome predictable. The ordered result is lazy, just like the `Select` beneath it: each enumeration projects and sorts again. I leave that alone, because materialising only the ordered variant would make the two overloads behave differently for no stated need.

Tests should pin down the mixed code example, the description example with differing capitals, blank fields at the end for both orders, and the "007" and "7" pair. They should also check that `Pesquisa` gives the same sequence as the call without an argument, and that null input with any order gives an empty sequence. Since the description comparison depends on the current culture, a test using accented text should set the culture explicitly.

@@ -3,7 +3,11 @@
  * through the fluent factory, each stamped with the reference company the caller passes in. Search
  * results of type ItemTabelaPrecoPesquisa become search DTOs. The nested TipoOperacao of a DTO is
  * flattened into separate percentage, discount and calculation-base setters on the factory.
+ * Search DTOs keep the order of the search result unless the caller asks for them by product
+ * description or by internal code.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using MelriRa.Application.Main.Dto.Cadastros.TabelasPreco;
 using MelriRa.Domain.Core;
@@ -13,6 +17,18 @@
 
 namespace MelriRa.Application.Core.Projections.CadastrosProjection.TabelasPreco
 {
+    public enum OrdemItemTabelaPrecoPesquisa
+    {
+        // The order of the search result, untouched.
+        Pesquisa,
+
+        // Product description, ignoring case.
+        Descricao,
+
+        // Internal code: all-digit codes first, by value, then the other codes as text.
+        CodigoInterno
+    }
+
     public static class ItemTabelaPrecoProjection
     {
         public static ItemTabelaPreco Morfar(this ItemTabelaPrecoDto itemTabelaPrecoDto, string empresaReferencia)
@@ -53,7 +69,7 @@
         {
             // itemTabelaPreco is not checked for null. PrecoReferencia becomes a string that is
             // empty when the value is its default, and the description and internal code become
-            // empty strings when null.
+            // empty strings when null; the ordered ProjectedAsCollectionDto moves those to the end.
             return new ItemTabelaPrecoPesquisaDto
             {
                                 Preco = itemTabelaPreco.Preco,
@@ -82,5 +98,41 @@
             // returns null.
             return Enumerable.Empty<ItemTabelaPrecoPesquisaDto>();
         }
+
+        public static System.Collections.Generic.IEnumerable<ItemTabelaPrecoPesquisaDto> ProjectedAsCollectionDto(
+            this System.Collections.Generic.IEnumerable<ItemTabelaPrecoPesquisa> itensTabelaPreco,
+            OrdemItemTabelaPrecoPesquisa ordem
+        )
+        {
+            var itens = itensTabelaPreco.ProjectedAsCollectionDto();
+
+            // Items whose sort field is blank go last; ties keep the order of the search result.
+            switch (ordem)
+            {
+                case OrdemItemTabelaPrecoPesquisa.Descricao:
+                    return itens
+                        .OrderBy(x => string.IsNullOrWhiteSpace(x.ProdutoServicoDescricao))
+                        .ThenBy(x => x.ProdutoServicoDescricao, StringComparer.CurrentCultureIgnoreCase);
+
+                case OrdemItemTabelaPrecoPesquisa.CodigoInterno:
+                    return itens
+                        .OrderBy(x => string.IsNullOrWhiteSpace(x.ProdutoServicoCodigoInterno))
+                        .ThenBy(x => ValorDoCodigoInterno(x.ProdutoServicoCodigoInterno))
+                        .ThenBy(x => x.ProdutoServicoCodigoInterno, StringComparer.CurrentCultureIgnoreCase);
+
+                default:
+                    return itens;
+            }
+        }
+
+        private static decimal ValorDoCodigoInterno(string codigoInterno)
+        {
+            // Codes that are not plain digits share the highest value, so they follow the numeric
+            // ones and are then ordered as text.
+            decimal valor;
+            return decimal.TryParse(codigoInterno, NumberStyles.None, CultureInfo.InvariantCulture, out valor)
+                ? valor
+                : decimal.MaxValue;
+        }
     }
 }
